The tick-by-tick reminder test only covers a daily recurrence, a one-off and an appointment that is not yet due. A weekly appointment that has been overdue for more than one period is never exercised, so nothing shows it is raised once and then moved to its first run still to come. Nothing checks that clearing one plan's schedule leaves other plans' appointments alone either. Both are core scheduler rules that a regression could silently break. The tests should cover an overdue weekly appointment and clearing appointments for one plan only.

The rules test seeds three rows for one plan name: a "Daily" row three days and an hour in the past, a "Once" row a minute in the past and a "Weekly" row an hour ahead. It invokes the private `timerReminder_Tick` twice through reflection and counts the notifications whose "Full Name From" ends with the plan name. It expects two raised on the first tick and none on the second, the "/daily" and "/later" rows left behind, and the daily row moved into the coming day.

The only recurring row that is actually due is the daily one, so "moves on to its first run still to come" is checked for one period length only. The weekly row exists only as the not-yet-due case. If the move-on logic stepped a weekly appointment by a day, or by one week without looping until it reached the future, the test would still pass.

I extend that same test instead of writing a new one for weekly. The seeding, the handler, the two reflected ticks and the dictionary of what is left already express the rule, and one more row costs a single line. The new row is "/weekly", ten days overdue. One step of seven days lands it three days in the past and a second step lands it four days ahead, so it only falls inside DateTime.Now to DateTime.Now.AddDays(7) if the scheduler keeps stepping until the run is in the future. With the current rows the first tick raises 2. With the new row it should raise 3, and still 0 on the second tick, because the weekly row has moved past now. The rows left become "/daily", "/later" and "/weekly" in ordinal order.

I also pin "/later" down. It was created at the lambda's `now` plus one hour, so after the ticks it should lie between DateTime.Now and DateTime.Now.AddHours(1). That range fails if a not-due row is rescheduled or pushed on. Today the test only checks that the key survives. The header comment names daily and weekly recurrence explicitly so it keeps describing the rows.

The second gap is `clearAllAppointmentsForPlan`. Both existing tests use it only as cleanup or to lift the Monitor flag, always on a plan that is the only one they touch. It probably filters by Subject, but a version that cleared the whole table would pass every current check. I add a separate test because it is a different rule. It seeds two rows under one fresh name and one under another, clears the first, and asserts the first has no appointments left while the second still has exactly its "/weekly" row.

All seeded start dates in the new test are an hour ahead, so the live reminder timer, which probably keeps running during the tests, cannot raise or move them while the test runs. The source paths point under "/nowhere/", as in the rules test, so nothing could run even if a row were raised. The cleanup clears both names in a finally block, so a failed assertion leaves no rows behind to affect other tests or the saved appointments file.

Both tests use helpers the file already relies on: `MainWindow.Do` with a statement lambda for the seeding and with an expression for the queries, `AppointmentsOf` to skip deleted rows, and `AddAppointmentsRow` with the same argument order as the rules test. No new imports are needed, since `Select` and `ToArray` already come from System.Linq.

I leave the Monitor test unchanged. Asserting that the appointments file no longer names the plan after clearing would depend on whether clearing saves at once, and that still has to be checked, so it does not belong in this change.

@@ -48,8 +48,9 @@
         Assert.Equal(DateTime.Now.Date.AddDays(1), MainWindow.Do(() => AppointmentsOf(name).Single().StartDate.Date));
     }
 
-    // The reminder rules, tick by tick: each due appointment is raised once; a recurring one moves on to its first run
-    // still to come, a one-off one goes; one not yet due is not raised.
+    // The reminder rules, tick by tick: each due appointment is raised once; a recurring one (daily or weekly, however
+    // many periods overdue) moves on to its first run still to come, a one-off one goes; one not yet due is not raised
+    // and keeps its time.
     [Fact]
     public void DueAppointmentsAreRaisedOnceRecurringMoveOnOnceOnlyGo()
     {
@@ -63,6 +64,7 @@
             list.AddAppointmentsRow(name, "/nowhere/" + name, "/daily", now.AddDays(-3).AddHours(-1), "Daily");
             list.AddAppointmentsRow(name, "/nowhere/" + name, "/once", now.AddMinutes(-1), "Once");
             list.AddAppointmentsRow(name, "/nowhere/" + name, "/later", now.AddHours(1), "Weekly");
+            list.AddAppointmentsRow(name, "/nowhere/" + name, "/weekly", now.AddDays(-10), "Weekly");
             int count = 0;
             BackupSchedular.AppointmentReminderEventHandler h = (o, e) =>
                 count += e.ReminderAlertNotificationCollction.Count(n => ("" + n.Reminder.Appointment.CustomFields["Full Name From"]).EndsWith(name));
@@ -76,11 +78,40 @@
             }
             finally { s.AppointmentReminderDoWork -= h; }
         });
-        Assert.Equal(new[] { 2, 0 }, raised);
+        Assert.Equal(new[] { 3, 0 }, raised);
         var left = MainWindow.Do(() => AppointmentsOf(name).ToDictionary(a => a.Full_Name_To, a => a.StartDate));
-        Assert.Equal(new[] { "/daily", "/later" }, left.Keys.OrderBy(k => k).ToArray());
+        Assert.Equal(new[] { "/daily", "/later", "/weekly" }, left.Keys.OrderBy(k => k).ToArray());
         Assert.InRange(left["/daily"], DateTime.Now, DateTime.Now.AddDays(1));
+        Assert.InRange(left["/weekly"], DateTime.Now, DateTime.Now.AddDays(7));
+        Assert.InRange(left["/later"], DateTime.Now, DateTime.Now.AddHours(1));
         MainWindow.Do(() => s.clearAllAppointmentsForPlan(name));
+    }
+
+    // Clearing a plan's schedule takes only that plan's appointments; another plan's stay as they are.
+    [Fact]
+    public void ClearingAPlansAppointmentsLeavesOtherPlansAlone()
+    {
+        string mine = "clr-" + Guid.NewGuid().ToString("N").Substring(0, 6), other = "keep-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        BackupSchedular s = Scheduler;
+        MainWindow.Do(() =>
+        {
+            DateTime later = DateTime.Now.AddHours(1);
+            var list = s.AppointmentList._Appointments;
+            list.AddAppointmentsRow(mine, "/nowhere/" + mine, "/daily", later, "Daily");
+            list.AddAppointmentsRow(mine, "/nowhere/" + mine, "/once", later, "Once");
+            list.AddAppointmentsRow(other, "/nowhere/" + other, "/weekly", later, "Weekly");
+        });
+        try
+        {
+            MainWindow.Do(() => s.clearAllAppointmentsForPlan(mine));
+            Assert.Empty(MainWindow.Do(() => AppointmentsOf(mine)));
+            Assert.Equal(new[] { "/weekly" }, MainWindow.Do(() => AppointmentsOf(other).Select(a => a.Full_Name_To).ToArray()));
+        }
+        finally
+        {
+            MainWindow.Do(() => s.clearAllAppointmentsForPlan(mine));
+            MainWindow.Do(() => s.clearAllAppointmentsForPlan(other));
+        }
     }
 
     // The Monitor check: appointments on a MANUAL plan flag its Monitor cell, clearing them lifts the flag;
